Building the story snapshot list reads and parses every saved snapshot file it finds, and only then checks whether the key still leads to a known story, chapter and slot. Snapshots of stories that no longer resolve are loaded in full and thrown away. They do not count towards the limit either, so the wasted reading has no bound. A file should be loaded only when its key resolves. The returned entries, their fields, their order and the limit must stay as they are, and one bad snapshot must still not stop the others.

BuildSnapshots walks ExcludedKeys and, for each key whose file exists under Snapshots/, reads the whole text, parses it as JSON and places the result in entry. Only after that does it derive the story, chapter and slot indices from the key, look up the anthology and search availableStories. The final condition then decides whether the entry goes into the array. So the expensive step comes first, and the step that can reject the key comes last.

None of the rejecting checks needs the file. The three StorySaveData parsers take the key alone, and the anthology lookup takes the story index that came from it. Whatever the file holds, a key with a negative index, or with a story that no anthology lists, is dropped. Its text has been loaded and turned into a JSON tree for nothing, and these snapshots probably carry a fair amount of story state.

The limit makes this worse rather than better. count rises only when an entry is really added, so a rejected key leaves the loop free to go on to the next one. That is right for the result, because stale keys should not crowd out good ones. It also means that the number of files read is not held down by maxCount. With many stale keys ahead of the good ones, all of them are read before the limit is reached.

Take a limit that leaves maxCount at 2 and three keys whose files all exist and hold valid objects. Let the first give story 40, chapter 1, slot 0, where the lookup finds no anthology. Let the second give story 12, chapter 3, slot 1, in an anthology whose availableStories is 10, 11, 12, and let the third resolve as well. Today the first file is read and parsed, value stays -1, and the entry is abandoned. The second gets value 2 and is added, and so is the third. Three files are read for two entries.

With the new order, the first key reaches the position search, gets -1 because there is no anthology, and the loop continues before any reading. The second gets position 2, its file is read, and the entry carries sind 12, ssnind 2, cind 3 and sltind 1, exactly as before. The third follows in the same way. The returned array is the same, and two files are read instead of three.

I keep the existence check in front of everything. It is cheap next to reading, and it means a key without a file still never triggers the anthology lookup, as today. Moving the lookup ahead of it would save nothing and could cost something, since the price of GetAnthologyByStoryUnsafe is unknown to me here and still has to be checked. The sequence becomes existence, indices, anthology, position, and then the text.

The search through availableStories moves into a small private static method, FindStoryPosition, which returns -1 both for a missing anthology and for a story the anthology does not list. Those two outcomes already mean the same thing to the loop, because the present condition demands a non-null assetAnthology and a value of at least zero. Since a position of zero or more can only come from a real anthology, the separate null test at the end is no longer needed.

The nesting is the other reason the order has been hard to see. The present body goes through existence, non-empty text and non-null parse, each one level deeper, before it reaches the indices. I turn each test into an early continue, so the sequence reads from top to bottom and the reading sits visibly after the checks. A continue inside the try block is legal in C# and simply moves on to the next key, so the catch clause keeps its role for each key.

I considered removing stale keys from ExcludedKeys, or deleting their files, which would stop them from being looked at again. That goes much further than the need. A story that does not resolve now may resolve later, for instance once more content is loaded, and saved player state should not vanish as a side effect of building a list. Counting rejected keys towards the limit would also bound the reads, but it would change which snapshots come back, so I rule that out too.

The shape of each entry has to stay put, because a server or other reader probably depends on it. I keep the names name, json, aind, sind, ssnind, cind and sltind, and I add them in the same sequence, so that serialised text should not shift either. This is also why I do not fill in the indices as soon as they are known: that would put them ahead of json. The signature of BuildSnapshots does not change.

Failures need a closer look, since the order of steps decides which failures can occur. A file with broken JSON under a key that resolves still throws inside the try and is caught as before, and the next key gets its turn. A broken file under a key that does not resolve is no longer opened, so it no longer raises an exception at all. I think that is an improvement, because nobody could use that snapshot anyway.

There is a small shift in the other direction. An empty file is skipped today before its key is parsed, whereas now the key is parsed and the anthology looked up first. If one of those calls throws for such a key, the catch clause sees an exception where the key used to be passed over silently. The result is the same, with no entry added and count untouched, so I accept it. The emptiness test itself stays, and so does the null test on the parsed object.

The comments have to move with the code. The remark that skipped keys do not use up the limit belongs at the loop, where count is compared with maxCount, rather than deep inside the body. The meaning of ssnind goes to FindStoryPosition, which now computes it. The description at the head of the file gains a sentence saying that only resolvable snapshots are read, and BuildSnapshots gets a summary stating the order, so that nobody moves the reading back up by accident.

A test should pin down both the output and the reading. For the output, a mix of stale, empty, broken and good snapshots should give only the good ones, in key order, stopping at the limit, with all seven fields. For the reading, a broken file under a key with an unknown story should pass without an exception reaching the catch clause, while the same text under a valid key should still reach it. A story at position 0 deserves its own case, because zero is a valid position and only negative values may be rejected.

@@ -3,7 +3,8 @@
  * Recently seen card ids are queued in a short JSON array that marks the public profile as
  * modified. Card versions are compared against the owned and wished lists, and invalid story saves
  * are cleared across all chapter lists. Cooldowns are measured against Unity's real-time clock,
- * and saved story snapshot files are packed into a JSON array with their resolved indices.
+ * and saved story snapshot files are packed into a JSON array with their resolved indices. Only
+ * snapshots whose key still leads to a known story are read from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,26 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the story's position within the anthology's availableStories list, which snapshot
+	/// entries carry as ssnind. Gives -1 when there is no anthology or it does not list the story.
+	/// </summary>
+	private static int FindStoryPosition(AssetAnthology anthology, int storyIndex)
+	{
+		if (null == anthology)
+		{
+			return -1;
+		}
+		for (int i = 0; i < anthology.header.availableStories.Count; i++)
+		{
+			if (anthology.header.availableStories[i] == storyIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int CountOccurrences2(int id)
 	{
 		int count = 0;
@@ -284,6 +305,11 @@
 		return id % -128;
 	}
 
+	/// <summary>
+	/// Each key is resolved to its anthology, story, chapter and slot before its file is read, so
+	/// snapshots of unknown stories are skipped without being loaded. An exception only skips the
+	/// key that caused it.
+	/// </summary>
 	public JSONArray BuildSnapshots(int limit)
 	{
 		JSONArray snapshots = new JSONArray();
@@ -299,6 +325,8 @@
 			maxCount = limit / 4;
 		}
 		int count = 0;
+		// count rises only for entries that are actually added, so skipped or failing keys do not
+		// use up the limit.
 		for (int i = 0; i < ExcludedKeys.Count; i++)
 		{
 			if (count >= maxCount)
@@ -308,49 +336,42 @@
 			JSONObject entry = new JSONObject();
 			try
 			{
-				if (PersistentFileHelper.PersistentFileExists("Snapshots/" + ExcludedKeys[i]))
-				{
-					string text = PersistentFileHelper.ReadPersistentSlashFile("Snapshots/" + ExcludedKeys[i]);
-					if (text != null && text.Length > 0)
-					{
-						JSONObject parsed = (JSONObject)JSON.Parse(text);
-						if (null != parsed)
-						{
-							entry.Add("name", ExcludedKeys[i]);
-							entry.Add("json", parsed);
-							// The slot indices are parsed from the snapshot's key name.
-							int storyIndex = StorySaveData.ParseHeaderIndex(ExcludedKeys[i]);
-							int chapterIndex = StorySaveData.ParseSnapshotChapter(ExcludedKeys[i]);
-							int slotIndex = StorySaveData.ParseChapterIndex(ExcludedKeys[i]);
-							AssetAnthology assetAnthology = AssetLookup.GetAnthologyByStoryUnsafe(storyIndex, false);
-							int value = -1;
-							if (null != assetAnthology)
-							{
-								for (int j = 0; j < assetAnthology.header.availableStories.Count; j++)
-								{
-									if (assetAnthology.header.availableStories[j] == storyIndex)
-									{
-										value = j;
-										break;
-									}
-								}
-							}
-							// count rises only for entries that are actually added, so skipped or
-							// failing keys do not use up the limit. ssnind is the story's position
-							// within the anthology's availableStories list.
-							if (null != assetAnthology && storyIndex >= 0 && chapterIndex >= 0 && slotIndex >= 0 && value >= 0)
-							{
-								entry.Add("aind", assetAnthology.header.index);
-								entry.Add("sind", storyIndex);
-								entry.Add("ssnind", value);
-								entry.Add("cind", chapterIndex);
-								entry.Add("sltind", slotIndex);
-								snapshots.Add(entry);
-								count++;
-							}
-						}
-					}
-				}
+				string path = "Snapshots/" + ExcludedKeys[i];
+				if (!PersistentFileHelper.PersistentFileExists(path))
+				{
+					continue;
+				}
+				// The slot indices are parsed from the snapshot's key name.
+				int storyIndex = StorySaveData.ParseHeaderIndex(ExcludedKeys[i]);
+				int chapterIndex = StorySaveData.ParseSnapshotChapter(ExcludedKeys[i]);
+				int slotIndex = StorySaveData.ParseChapterIndex(ExcludedKeys[i]);
+				AssetAnthology assetAnthology = AssetLookup.GetAnthologyByStoryUnsafe(storyIndex, false);
+				int storyPosition = FindStoryPosition(assetAnthology, storyIndex);
+				if (storyIndex < 0 || chapterIndex < 0 || slotIndex < 0 || storyPosition < 0)
+				{
+					continue;
+				}
+				// Reading and parsing the file is the costly part, so it comes after every check
+				// that needs only the key.
+				string text = PersistentFileHelper.ReadPersistentSlashFile(path);
+				if (text == null || text.Length == 0)
+				{
+					continue;
+				}
+				JSONObject parsed = (JSONObject)JSON.Parse(text);
+				if (null == parsed)
+				{
+					continue;
+				}
+				entry.Add("name", ExcludedKeys[i]);
+				entry.Add("json", parsed);
+				entry.Add("aind", assetAnthology.header.index);
+				entry.Add("sind", storyIndex);
+				entry.Add("ssnind", storyPosition);
+				entry.Add("cind", chapterIndex);
+				entry.Add("sltind", slotIndex);
+				snapshots.Add(entry);
+				count++;
 			}
 			catch (Exception exception)
 			{
